The schedule builder repeats itself in several places, and the copies could drift apart. The stop and pass paths each spell out the same "first visit carries the direction" bookkeeping and the same append-and-return tail. The two contracted-visit methods duplicate the whole prototype check and the non-stop, terminus or stop decision, differing only in the track number. The passenger and cargo car methods share an identical loop. I want one place for each of these rules, with no change to what any caller builds, the exceptions thrown or their messages.

The builder keeps a running time cursor and a `firstStation` flag, and every visit it records goes into the `Stations` list. Two methods create visits: the private `WithStop`, which records a timed stop from the cursor before the duration to the cursor after it, and `WithPass`, which records a zero-length visit at the cursor. Both hold the same ten-line block. It declares a `stationVisit`, checks `firstStation`, calls the `StationVisit` constructor overload that takes `direction` when the flag is set, and clears the flag. Otherwise it calls the overload without `direction`. Both then add the visit to `Stations` and return `this`. Only the constructor arguments differ.

The same copy-and-paste pattern appears in the two `WithContractedStationVisit` overloads. The one without a track number repeats the `contract == null` guard word for word, exception message included. It also repeats the three-way choice between `WithPass`, `WithTerminus` and `WithStop`, and only passes `-1` where the other passes `trackNumber`. If someone changes the order of the checks, the rule that a non-stop terminus becomes a pass, or the guard message in one overload and forgets the other, contract trains scheduled with and without an origin track will behave differently. The contract code calls both overloads, with a track for the origin and without one for the mandatory stop and destination, so such drift would show up inside one train.

The smaller duplication is in `HavingPassengerCars` and `HavingCargoCars`. Both run the same counting loop and differ only in which vehicle they construct.

For the visit bookkeeping I want one small private method that reports whether this is the first visit and clears the flag in the same step. A second private method appends a visit and returns the builder. `WithStop` and `WithPass` then compute the station track as before and hand a single conditional expression to the append helper. One branch uses the direction-carrying constructor and the other does not. I thought about going further and building a visit through a single constructor with an optional direction, but I can only rely on the constructor shapes the file already calls. The conditional keeps exactly those calls and just drops the mutable local and the if/else.

Order matters here. `StationTrack` throws when a positive track number does not exist on the station. Today that throw happens before the `firstStation` check, so a failed call leaves the flag set and the next visit still carries the direction. In the new shape `StationTrack` is still evaluated on its own statement before the flag is consumed inside the argument expression, so that stays true. In `WithStop` the cursor still advances before `StationTrack` runs, exactly as now. I am not touching that ordering, because this is a pure refactor.

For the contracted visits, the overload without a track number simply delegates to the track-numbered one with `-1`. That overload performs the same guard with the same message and makes the same three-way choice. It passes its track number straight through to `WithPass`, `WithTerminus` or `WithStop`, and with `-1` that is exactly what the removed body passed. The doc comment on the short overload currently says it passes -1 as the track number. That stays true, but I reword it to say it delegates with -1, so readers know where the logic lives.

I considered merging the other way, with the track-numbered overload calling a shared private method. Delegating from one public overload to the other is simpler and keeps both public signatures unchanged, which matters because other code calls both of them.

For the cars, a private helper takes a count and a `Func<Vehicle>` factory and runs the loop, calling the factory once per vehicle. A factory is needed rather than a single instance, because each car must be a distinct object, as it is today. `System` is already imported, so `Func` needs nothing new. The lambdas `() => new PassengerCar()` and `() => new CargoCar()` convert to `Func<Vehicle>` because each result is already added to a `List<Vehicle>` today. `HavingLocomotive` adds a single vehicle and gains nothing from the helper, so it stays as it is. A count of zero or below still adds nothing, since the loop condition `i < count` is unchanged.

Take a builder spawned at 08:00 going East, then `WithStop(a, 1, 2 minutes)` followed by `WithPass(b, 2)`. Under the present lines the first call records a visit from 08:00 to 08:02 with East and leaves the cursor at 08:02. The pass records a zero-length visit at 08:02 without a direction. Under the new lines the first call takes the flag, which is true, and builds the direction-carrying stop from 08:00 to 08:02. The pass takes the flag, which is now false, and builds the plain pass at 08:02. The lists are identical.

Now suppose the first call is `WithPass(c, 5)` and station `c` has no track 5. Today it throws "Wrong track number [5] for station: " followed by the name, and `firstStation` stays true. With the new lines the throw comes from the same `StationTrack` call before the flag helper runs, so the message is the same and the flag is untouched.

Nothing public changes name or signature. `Build` still hands over the same `Stations` and `Vehicles` lists. The class summary saying only the first visit carries the direction still holds, because the flag is consumed exactly once per recorded visit and only the first consumption returns true.

A test should pin four things down. The first visit, whether stop or pass, gets the direction and later ones do not. A failed `StationTrack` on the first call leaves the next visit carrying the direction. Both contracted overloads throw the same message before `PrototypeForContract` and treat a non-stop terminus as a pass. Finally, `HavingPassengerCars(3)` and `HavingCargoCars(2)` add five distinct vehicle instances in call order.

@@ -47,22 +47,11 @@
         {
             var fromTime = time;
             time += duration;
-            StationVisit stationVisit;
-
             Track stationTrack = StationTrack(station, trackNumber);
 
-            if (firstStation)
-            {
-                stationVisit = new StationVisit(fromTime, time, station, stationTrack, terminus, direction);
-                firstStation = false;
-            }
-            else
-            {
-                stationVisit = new StationVisit(fromTime, time, station, stationTrack, terminus);
-            }
-            
-            Stations.Add(stationVisit);
-            return this;
+            return AddVisit(TakeFirstStation()
+                ? new StationVisit(fromTime, time, station, stationTrack, terminus, direction)
+                : new StationVisit(fromTime, time, station, stationTrack, terminus));
         }
 
         public ScheduledTrainBuilder WithStop(Station station, int trackNumber, TimeSpan duration)
@@ -90,22 +79,11 @@
         /// </summary>
         public ScheduledTrainBuilder WithPass(Station station, int trackNumber)
         {
-            StationVisit stationVisit;
-
             Track stationTrack = StationTrack(station, trackNumber);
 
-            if (firstStation)
-            {
-                stationVisit = new StationVisit(time, station, stationTrack, direction);
-                firstStation = false;
-            }
-            else
-            {
-                stationVisit = new StationVisit(time, station, stationTrack);    
-            }
-            
-            Stations.Add(stationVisit);
-            return this;
+            return AddVisit(TakeFirstStation()
+                ? new StationVisit(time, station, stationTrack, direction)
+                : new StationVisit(time, station, stationTrack));
         }
 
         /// <summary>
@@ -133,27 +111,12 @@
         }
 
         /// <summary>
-        /// Passes -1 as the track number, so StationTrack returns null and no platform is fixed for
-        /// the visit.
+        /// Delegates to the track-numbered overload with -1 as the track number, so StationTrack
+        /// returns null and no platform is fixed for the visit.
         /// </summary>
         public ScheduledTrainBuilder WithContractedStationVisit(ContractedStationVisit visit)
         {
-            if (contract == null)
-            {
-                throw new Exception("WithContractedStationVisit can be called only after PrototypeForContract call.");
-            }
-
-            if (visit.NonStop)
-            {
-                return WithPass(visit.Station, -1);
-            }
-
-            if (visit.IsTerminus)
-            {
-                return WithTerminus(visit.Station, -1, visit.Duration);                
-            }
-            
-            return WithStop(visit.Station, -1, visit.Duration);
+            return WithContractedStationVisit(visit, -1);
         }
 
         /// <summary>
@@ -179,25 +142,29 @@
         
         public ScheduledTrainBuilder HavingPassengerCars(int count)
         {
+            return HavingCars(count, () => new PassengerCar());
+        }
+
+        public ScheduledTrainBuilder HavingCargoCars(int count)
+        {
+            return HavingCars(count, () => new CargoCar());
+        }
+
+        public ScheduledTrainBuilder HavingLocomotive()
+        {
+            Vehicles.Add(new Locomotive());
+            return this;
+        }
+
+        /// <summary>
+        /// Appends count vehicles, calling the factory once per vehicle so no instance is shared.
+        /// </summary>
+        private ScheduledTrainBuilder HavingCars(int count, Func<Vehicle> createCar)
+        {
             for (var i = 0; i < count; i++)
             {
-                Vehicles.Add(new PassengerCar());
-            }
-            return this;
-        }
-
-        public ScheduledTrainBuilder HavingCargoCars(int count)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                Vehicles.Add(new CargoCar());
-            }
-            return this;
-        }
-
-        public ScheduledTrainBuilder HavingLocomotive()
-        {
-            Vehicles.Add(new Locomotive());
+                Vehicles.Add(createCar());
+            }
             return this;
         }
 
@@ -241,6 +208,23 @@
 
             return stationTrack;
         }
+
+        /// <summary>
+        /// Reports whether the visit being added is the first one and clears the flag, so only that
+        /// visit carries the direction.
+        /// </summary>
+        private bool TakeFirstStation()
+        {
+            var first = firstStation;
+            firstStation = false;
+            return first;
+        }
+
+        private ScheduledTrainBuilder AddVisit(StationVisit stationVisit)
+        {
+            Stations.Add(stationVisit);
+            return this;
+        }
         
         /// <summary>
         /// The builder's own lists are passed without copying, so later calls on this builder also
